When the guild boss static data is wrong, the failure shows up late and without a useful message. A boss id missing from the boss reward table quietly leaves `BossConf` null, and the select and report screens crash later on `BossConf.Name`. Two fragment exchange confs with the same Id fail with a bare duplicate-key error that names neither the table nor the Id. Both cases should fail right away with a message naming the table and the offending id.

`SetBoss` runs for every reply that carries a boss. It assigns whatever `GetDataById<GuildBossBossRewardConf>` returns for `boss.BossId` straight to `BossConf`. For an id the table lacks, that is probably null. Nothing reacts at that point. Later, the report item and report view format `GuildBossLogic.Instance.BossConf.Name`, and the select view reads `BossConf` too, so the NullReferenceException surfaces in UI code far from the reply that caused it. The message also carries no hint of which boss id was missing.

The `FragmentExchangedConfDic` getter has a similar weakness. It builds its dictionary with `ToDictionary(conf => conf.Id)`, and its own comment admits this throws when two confs share an Id. That exception is the generic duplicate-key one from LINQ. It does not say that the fragment exchange table is at fault, and someone reading a log has to guess.

For the getter, I keep the exception type, ArgumentException, so any caller that catches it behaves as today. Instead of relying on `ToDictionary`, I fill the dictionary in a loop and throw on the first repeated `conf.Id` with a message naming `GuildBossFragmentExchangedConf` and that Id. A valid table still gives an equal dictionary, freshly built on each get, so the exchange info view gets exactly what it gets now. For `SetBoss`, I check the looked-up conf and throw a KeyNotFoundException that names `GuildBossBossRewardConf` and the boss id. That type comes from System.Collections.Generic, which the file already imports, and it describes a failed lookup. I qualify `System.ArgumentException` inline rather than adding another using. I considered leaving `BossConf` null and guarding each caller, but that spreads the check across several views and still hides the bad id.

Two edge cases follow from the new `SetBoss`. On failure, `BossConf` keeps the previous boss's conf instead of turning null. The calling handler also stops at that point: `OnOpenBossStageUiRsp` would not copy the fight counts, and the two select handlers would not broadcast. Both are acceptable, because the reply does not match the client's tables and showing stale-but-consistent state is no worse than crashing later. If `GetDataById` already throws on a missing id itself, the new check is harmless. The comment on the getter has to change, since it describes the old `ToDictionary` call.

For example, take a select-boss reply with boss id 1005 that is absent from the reward table. Today `BossConf` becomes null, and the first report item throws a NullReferenceException. With the change, the handler throws "GuildBossBossRewardConf has no entry for boss id 1005." Take a fragment table with two rows of Id 7. Today the getter fails with the generic duplicate-key message. With the change, it fails with "GuildBossFragmentExchangedConf has more than one entry with Id 7."

A test should cover three cases. Reading `FragmentExchangedConfDic` with a duplicated Id throws ArgumentException whose message contains the Id. A boss reply with an unknown id throws KeyNotFoundException naming that id. A valid boss id still sets `BossConf` as before.

@@ -58,9 +58,22 @@
 
     public Dictionary<int, GuildBossFragmentExchangedConf> FragmentExchangedConfDic
     {
-        // A new dictionary is built on every get, and ToDictionary throws if two confs share an
-        // Id.
-        get { return StaticDataVisitor.Instance.GetDataEnumerator<GuildBossFragmentExchangedConf>().ToDictionary(conf => conf.Id); }
+        // A new dictionary is built on every get. Two confs sharing an Id still make it throw an
+        // ArgumentException, which names the Id so the table row can be found.
+        get
+        {
+            Dictionary<int, GuildBossFragmentExchangedConf> confs = new Dictionary<int, GuildBossFragmentExchangedConf>();
+            foreach (GuildBossFragmentExchangedConf conf in StaticDataVisitor.Instance.GetDataEnumerator<GuildBossFragmentExchangedConf>())
+            {
+                if (confs.ContainsKey(conf.Id))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "GuildBossFragmentExchangedConf has more than one entry with Id {0}.", conf.Id));
+                }
+                confs.Add(conf.Id, conf);
+            }
+            return confs;
+        }
     }
 
     public GuildBossSelectPhaseConf GetGuildBossSelectPhaseConf()
@@ -128,8 +141,16 @@
 
     private void SetBoss(BossInfo boss)
     {
-        // Called for every reply that carries a boss, so BossConf follows the latest boss id.
-        BossConf = StaticDataVisitor.Instance.GetDataById<GuildBossBossRewardConf>(boss.BossId);
+        // Called for every reply that carries a boss, so BossConf follows the latest boss id. A boss
+        // id missing from the reward table fails here, naming the id, instead of leaving BossConf
+        // null for the select and report views to trip over later.
+        GuildBossBossRewardConf conf = StaticDataVisitor.Instance.GetDataById<GuildBossBossRewardConf>(boss.BossId);
+        if (conf == null)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "GuildBossBossRewardConf has no entry for boss id {0}.", boss.BossId));
+        }
+        BossConf = conf;
     }
 
     private void OnPhaseNtf(Protocol protocol)
